Comparing two ids that wrap an int, such as CareerCarNumberId, allocates garbage every time: each value is boxed just to check whether two references match, which can never be true for a struct. The == operator and Equals(object) are worse, because they run the same checks twice. The typed comparison is meant to be the fast path, yet == never reaches it directly.

Comparing ids that wrap a struct should not box them, and every form of equality should go through one comparison. All results must stay exactly as they are today, including for null ids and null-valued ids.

The equality code is written twice. The eq that takes a TId checks whether the two wrapped values are the same object, then whether either is null, then calls the value's own Equals. The eq that takes a System.Object checks the type, repeats the reference and null checks on the cast object, and then calls the typed eq, which does them all again. The answers are right, but the work is doubled, and the rule for when two ids are equal lives in two places.

The more serious cost is in object.ReferenceEquals(m_val, other.m_val). That method takes two objects, so when TVal is a struct, both values are boxed to make the call. The two boxes are always different objects, so the check always answers false. The line is marked as being fast, and for strings it is, but for an int it allocates twice and learns nothing.

This matters because not every id wraps a string. CareerCarNumberId and EventSetId both wrap an int. Ids are the kind of thing that gets compared in loops and used as dictionary keys, and in a Unity game small allocations in such places probably add up to collector work at awkward moments.

The == operator takes the worst path. Its operands are typed as BaseIdType<TVal, TId>, and there is no implicit conversion from that to TId, so left.eq(right) binds to the System.Object overload. The typed overload carries the comment that it is strongly typed for performance, yet the operator only gets there after the slow one has done its own round of checks.

Take two CareerCarNumberId objects that both hold 24 and compare them with ==. Today the operands are different objects and neither is null, so the object overload runs. It passes the type check, boxes 24 twice for the reference check and gets false, finds no null, and calls the typed overload. That boxes 24 twice more, gets false again, and finally asks the int, which says true. That is four boxes for the reference checks alone. With the new code the operator narrows the right side once and goes to the typed eq, which sees that the value is a struct and calls its Equals directly. The answer is still true, with no box.

For strings, take two PersonaId objects holding equal text in separate string instances. Today the reference check fails twice, the null checks pass twice, and then the string comparison gives true. Afterwards each check happens once and the result is the same. If both ids hold null, the reference check answers true in both versions. If only one holds null, the null check answers false in both.

I want a single static helper that compares two TVal values, with the typed eq as a thin step above it. The helper needs to know whether TVal is a struct, and that never changes for a given closed type, so a static readonly flag set from default(TVal) != null is enough. A struct default is never null and a reference type default always is. The one exception would be Nullable, but it does not implement IEquatable of itself and so cannot satisfy the constraint on TVal. Evaluating the flag may box a default value once per id type, which is negligible.

The obvious alternative is EqualityComparer<TVal>.Default, which would make the helper shorter. I prefer not to use it here for two reasons. It does not promise to check for the same object first, so a reference type with an odd Equals could start giving a different answer. It also tends to build its comparer through reflection, which has been a weak spot on platforms that compile ahead of time. Calling left.Equals(right) through the existing IEquatable constraint is what the code already does, and it avoids both concerns.

Another option is to keep the object overload of eq and only remove its duplicated checks. Once Equals(object) can narrow with obj as TId and hand over to Equals(TId), that overload has no work left. Removing it also means the operator can no longer bind to it by accident. Both overloads are private, so no caller outside the class can depend on it.

The type check has to survive that. An object that is not a TId becomes null under the as cast, and Equals(TId) answers false for null, so an id of another type with the same TVal is still unequal. In the operator I narrow the right operand and test the narrowed variable for null. That covers a genuinely null right side as well as a base-typed object that is not a TId, both of which give false today. I leave the left operand alone, because today only the right side is checked against TId. The identity check at the top of the operator stays first, so null == null is still true.

There is a small trap in Equals(TId). The test other == null looks like a plain null check, but because TId is constrained to this class it resolves to the class's own == operator. The answer is correct, since the operator handles null before comparing values, but it is an odd detour for the method that is supposed to be the direct route. Casting to object makes it a simple reference test, and it also means the operator and Equals do not lean on each other.

GetHashCode has a milder form of the same issue. Its m_val == null test asks for a box when TVal is a struct, unless the runtime optimises it away. Hashing and equality are used together in every dictionary lookup, so I want the same flag to guard that test. A null string still hashes to 0, and an id holding 24 still returns whatever the int returns, so no hash values move.

The serialized data must not change. The new field is static, and Unity's serializer and the usual .NET ones work on instance state, so it should not appear in any output. I keep m_val with its SerializeField attribute and do not rename it, and the public temp field next to it stays as it is. The public signatures also stay the same, so existing comparisons, including those that cast both sides to BaseIdType<string, PersonaId> before using ==, compile and answer as before.

Tests should pin the results across all three routes, Equals(TId), Equals(object) and ==, for an int id and a string id: equal values in distinct objects, different values, both values null, one value null, a null id, and an id of a different type with the same text. The null-valued hash of 0 deserves its own check. An allocation check on comparing two int ids would guard the actual purpose, but it should compare total memory over many iterations with some tolerance, since a single comparison is too small to measure reliably.

@@ -4,11 +4,19 @@
 /// <summary>
 /// Base for strongly typed ids wrapping a value TVal; two ids are equal when their wrapped values
 /// are equal, and a null id never equals anything except through the == operator.
+/// Every form of equality ends in the same typed comparison, which does not box struct values.
 /// </summary>
 [System.Serializable]
 public abstract class BaseIdType<TVal, TId> : System.IEquatable<TId>
 		where TVal : System.IEquatable<TVal>
 		where TId : BaseIdType<TVal, TId> {
+	/// <summary>
+	/// True when TVal is a value type. Such a value is never null and has no identity, so the null
+	/// and reference checks can be skipped; running them could box it for nothing.
+	/// Static, so it is not part of an id's serialized state.
+	/// </summary>
+	private static readonly bool s_val_is_struct = default(TVal) != null;
+
 	[SerializeField]
 	private TVal m_val;
 
@@ -32,59 +40,52 @@
 	}
 
 	/// <summary>
-	/// Reference equality covers both values being the same object and both being null, so two
-	/// null-valued ids compare equal here.
+	/// Compares two wrapped values. Structs go straight to their own typed Equals.
+	/// For reference types, reference equality covers both values being the same object and both
+	/// being null, so two null-valued ids compare equal here.
 	/// </summary>
-	private bool eq(TId other) { // strongly typed for performance
-		// First, make sure neither object even has an id
-		if (object.ReferenceEquals(m_val, other.m_val)) { // should be fast
+	private static bool vals_equal(TVal left, TVal right) {
+		if (s_val_is_struct) { // never null, and ReferenceEquals would box both sides
+			return left.Equals(right);
+		}
+		if (object.ReferenceEquals(left, right)) { // should be fast
 			return true;
 		}
-		if (m_val == null || other.m_val == null) {
+		// Two nulls were caught above, so a null here means only one side has a value
+		if (left == null || right == null) {
 			return false;
 		}
-		return m_val.Equals(other.m_val);
+		return left.Equals(right);
 	}
 
 	/// <summary>
-	/// Anything that is not a TId, including another id type with the same TVal, is never equal.
+	/// The one comparison behind both Equals overloads and the operators. The other id must not be
+	/// null; callers turn away nulls and foreign types first.
 	/// </summary>
-	private bool eq(System.Object obj) {
-		// If parameter is an object of this generic type
-		if (obj is TId) {
-			// First, make sure neither object even has an id
-			if (object.ReferenceEquals(m_val, ((TId)obj).m_val)) { // should be fast
-				return true;
-			}
-			if (m_val == null || ((TId)obj).m_val == null) {
-				return false;
-			}
-			// Call the strongly typed eq
-			return eq((TId)obj);
-		}
-		// Not a match, we are done here
-		return false;
+	private bool eq(TId other) { // strongly typed for performance
+		return vals_equal(m_val, other.m_val);
 	}
 
 	// the following are all aliases of eq(TId)
 	public bool Equals(TId other) {
-		if (other == null) { // treat null id's as unequal
+		if ((object)other == null) { // treat null id's as unequal; the cast avoids our own ==
 			return false;
 		}
 		return eq(other);
 	}
+	/// <summary>
+	/// Null, and anything that is not a TId, including another id type with the same TVal, is
+	/// never equal.
+	/// </summary>
 	public override bool Equals(System.Object obj) {
-		// Treat null as unequal
-		if (obj == null) {
-			return false;
-		}
-		return eq(obj);
+		// Anything that is not a TId becomes null here, which the typed overload rejects
+		return Equals(obj as TId);
 	}
 	/// <summary>
 	/// Null-valued ids all hash to 0, consistent with them comparing equal in eq.
 	/// </summary>
 	public override int GetHashCode() {
-		if (m_val == null) {
+		if (!s_val_is_struct && m_val == null) { // a struct is never null
 			return 0;
 		}
 		return m_val.GetHashCode();
@@ -104,10 +105,12 @@
 		if (object.ReferenceEquals(left, right)) {
 			return true;
 		}
-		if ((object)left == null || (object)right == null) {
+		// Narrow once so the typed eq is used; a right side that is not a TId becomes null and is unequal
+		TId right_id = right as TId;
+		if ((object)left == null || (object)right_id == null) {
 			return false;
 		}
-		return left.eq(right);
+		return left.eq(right_id);
 	}
 	public static bool operator !=(BaseIdType<TVal, TId> left, BaseIdType<TVal, TId> right) {
 		return !(left == right);
